Swapping one column header of the Ac edit list for another moves that column to the far right. Replacing the status header while all six columns exist, for example, takes it from first place to last and shifts every other column one step left. Anyone who only wants a differently configured header therefore loses the column order. A replacement header should appear at the position of the header it replaces, for all six columns. A column that is added where none existed should still go to the end, and replaced headers should still be removed and disposed.

Each of the six handlers, from OnSTATUSChanged to OnSCRIPTChanged, treats a change of header as two unrelated steps. If there is an old value, it is removed from ListView.Columns and disposed. If there is a new value, it is initialised when needed and passed to ListView.Columns.Add. Nothing connects the two steps, so the position the old header held is forgotten the moment it leaves the collection, and Add can only append.

The comment on OnSTATUSChanged already admits the effect: replacing STATUS while all six columns exist moves the status column from first place to last. That is accurate, but it is an awkward rule to live with. PropertyChangeArgs carries both the old and the new header, so the handler knows perfectly well that it is looking at a replacement and not at a fresh column. It simply does not use that knowledge for placement.

The order matters for more than looks. In a Windows Forms list view, the cells of a row are matched to columns by index. If rows are already loaded when a header is swapped, sending the new one to the end shifts the captions against the cells: the first cell ends up under what used to be the second caption. Whether rows are usually present at that moment depends on how the list is filled, which I still have to check, but keeping the index avoids the question altogether.

With concrete values, take six columns and replace STATUS at index 0. Today Remove leaves five headers, the former index 1 becomes index 0, and Add puts the new header at index 5. With the new behaviour, index 0 is read before the removal, five headers remain, and Insert at 0 puts the new header first again, with the other five back at 1 to 5. A header at index 3 goes to 5 today and returns to 3 afterwards.

The opposite case must not move. When OldValue is null there is no position to inherit, so the new header is appended exactly as now. On an empty list that means index 0, and on a list with four columns it means index 4. The initial layout is presumably built by switching columns on one after another, so appending here is what gives the list its left-to-right order, and I keep it.

I put the shared work into two small private methods. RemoveColumn takes the old header, reads its index, removes it, disposes it and returns the index, or -1 if there was no header. PlaceColumn appends when the index is below zero and inserts otherwise. Writing the index bookkeeping into every handler would also work, but it would repeat the same branch six times, and a slip in one of them would be hard to notice.

I do not go further and fold the whole handler into one method. The Init call sits between the removal and the placement, it needs a different key for each column, and two of the columns use the header types ColumnHeaderCREATETITLE and ColumnHeaderTimestamp. Leaving HasListView, IsInited and Init in the handlers keeps that sequence as it is. The two helpers only need the plain ColumnHeader type from Windows Forms, which is what its column collection works with.

The null check in RemoveColumn comes before anything touches ListView, and that order is deliberate. The handlers set HasListView to true only when a new header arrives, so on the very first column the list view may not exist yet. Asking for the column count up front, as a default position, would be tempting but would probably fail at exactly that point. Returning -1 and deciding later, once HasListView has been set, avoids it.

A header might also have been taken out of ListView.Columns directly by other code before it is replaced. IndexOf then returns -1, Remove has nothing to do, the header is still disposed, and the replacement goes to the end. That is the same outcome as today, and it is reasonable because there is no position left to restore. In the other cases the index is always valid for Insert, since removing one header from a collection leaves its old index at most equal to the new count.

There are limits I accept. Setting a column to null and later giving it a header again is two separate changes, so the second has no old value and still appends; remembering positions of absent columns would raise the question of what to do when its neighbours have changed meanwhile. If the list lets users drag columns around, the visual order is held in DisplayIndex, and I restore only the collection index. The new header also brings its own caption and width, so whoever supplies it remains responsible for those.

The visible difference for callers is therefore narrow: only a direct swap of one non-null header for another ends in a different place. Code that relied on a swap to push a column to the end would notice, but that seems an unlikely thing to want. Subclasses that override a handler and call the base get the new placement for free. The comment on OnSTATUSChanged has to change too, because its example would otherwise state the opposite of what happens; the warning against reusing a replaced header stays true.

A test should build the list with all six columns, replace the header at the first, a middle and the last position, and check that the new header has the same index, that the count is still six and that the other headers keep their order. It should do this once for each property, since each handler makes its own calls. It should also pin that clearing a column leaves five, that giving it a header again puts it last, and that the replaced header is no longer in the collection.

@@ -67,25 +67,22 @@
         public event PropertyChangeHandler<AyColumnHeader> STATUSChanged;
         /// <summary>
         /// The old header is removed and disposed here, so a header must not be reused after it has
-        /// been replaced. The new one is added after the existing columns. For example, replacing
-        /// STATUS while all six columns exist moves the status column from first place to last.
+        /// been replaced. Its replacement takes over the index it held; a header that replaces
+        /// nothing is added after the existing columns. For example, replacing STATUS while all
+        /// six columns exist leaves the status column in first place.
         /// HasListView is set to true before ListView is passed to Init and its Columns are used.
         /// Init runs only for a header not yet initialised, with the column key as its last
         /// argument.
         /// </summary>
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "STATUS");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(index, e.NewValue);
             }
         }
 
@@ -126,17 +123,13 @@
         public event PropertyChangeHandler<AyColumnHeader> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "HOSTTITLE");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(index, e.NewValue);
             }
         }
 
@@ -176,17 +169,13 @@
         public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(index, e.NewValue);
             }
         }
 
@@ -227,17 +216,13 @@
         public event PropertyChangeHandler<ColumnHeaderCREATETITLE> CREATETITLEChanged;
         protected virtual void OnCREATETITLEChanged(PropertyChangeArgs<ColumnHeaderCREATETITLE> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "CREATETITLE");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(index, e.NewValue);
             }
         }
 
@@ -278,17 +263,13 @@
         public event PropertyChangeHandler<ColumnHeaderTimestamp> CREATETIMEChanged;
         protected virtual void OnCREATETIMEChanged(PropertyChangeArgs<ColumnHeaderTimestamp> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "CREATETIME");
-                ListView.Columns.Add(e.NewValue);
+                PlaceColumn(index, e.NewValue);
             }
         }
 
@@ -328,18 +309,39 @@
         public event PropertyChangeHandler<AyColumnHeader> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = RemoveColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ListView, "SCRIPT");
-                ListView.Columns.Add(e.NewValue);
-            }
+                PlaceColumn(index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes a header out of the list view and disposes it. Returns the index it held, or -1
+        /// when there was no header or it was not among the columns. ListView is not touched for
+        /// a null header, because it may not exist before the first column is added.
+        /// </summary>
+        private int RemoveColumn(ColumnHeader header)
+        {
+            if (header == null)
+                return -1;
+            var index = ListView.Columns.IndexOf(header);
+            ListView.Columns.Remove(header);
+            header.Dispose();
+            return index;
+        }
+        /// <summary>
+        /// Puts a header at the given index, or after the existing columns when the index is -1.
+        /// </summary>
+        private void PlaceColumn(int index, ColumnHeader header)
+        {
+            if (index < 0)
+                ListView.Columns.Add(header);
+            else
+                ListView.Columns.Insert(index, header);
         }
 
         public EditList()
